Attaching and viewing session comments from a checklist step's comments page goes wrong when the user does not follow the simple path. If a picture, video or audio capture is started and abandoned, the next successful one is reported to the step panel more than once, and a destroyed page keeps listening for uploads. Viewing an attached comment can also open the wrong step's comment, or open over a capture begun meanwhile, because the fetch takes time. Each upload should be handled once. Only a reply that is still relevant should open, and the view button should show that loading is under way.

The comments page does two things with the shared comments view model: it starts captures whose upload is then attached to the step, and it fetches an already attached comment so the view model can show it. Both span time. The capture ends when the view model raises CommentUploadCompleted, and the fetch ends when GetCommentAsync returns. In both cases the present code assumes nothing else happens in between, and that assumption is the root of the trouble.

On the capture side, OnEnterCommentRecordMode adds OnSessionCommentUploadCompleted to the upload event on every call, and the only removal is inside the handler itself. That balances only if every capture uploads. A capture the user backs out of produces no upload, so its subscription stays. The next press passes the state check, because the view model is neither Recording nor Saving, and a second subscription joins the first.

Take two abandoned video captures followed by a picture that does upload. Under the present lines the event holds three copies of the handler when the upload arrives. Raising it runs all three, so the step panel's CommentUploadCompleted is called three times with the same GUID. Each call removes one copy, so the count ends at zero, but only after the repeated work. With the new lines, each entry to record mode removes the handler before adding it, so there is one copy after the first press, one after the second and one after the third, and the panel hears about the GUID once.

I considered a boolean recording whether a subscription is live, but the event already holds that fact and a flag could drift from it. Removing a delegate that is not present does nothing in C#, so remove-then-add is enough. I put the removal in a small method of its own because three places need it: entry to record mode, the handler, and OnDestroy.

OnDestroy matters because the view model comes from ApplicationManager and can outlive the page. Today OnDestroy releases only HostStatusChanged, so a page destroyed with a capture outstanding stays reachable through the upload event and still reacts to an upload. Releasing the subscription there closes that hole. The view model is null if Initialise never ran, so the release sits behind the same kind of null test already used for the checklists manager.

In the handler I detach first and forward the GUID second, the reverse of today. The GUID reaches the step panel just the same, but if the panel's code throws, the page is no longer left subscribed to an upload it has already seen. Changing the event's handler list while it is being raised is safe, since delegate lists are immutable, and the present code already relies on that.

The three capture methods carry the same sequence line for line: ignore the press while Recording or Saving, close playback if Reviewing, enter record mode, start the capture, then block host changes. Only the view model call differs. I fold the sequence into one private routine that takes that call as an Action, and keep the three public methods with their names and signatures, since buttons are probably wired to them in the editor. The order of steps inside the routine is exactly today's. I pass lambdas rather than method groups, so the conversion does not depend on what the view model's methods return.

The Recording-or-Saving test is also needed by the view button, so it becomes a small predicate. It then serves as the guard at the start of a capture, the guard at the start of a view request, and a second check once the fetch returns. That last one is the new use, and one definition keeps the three from diverging.

On the viewing side, the handler reads the step's GUID, awaits the request and calls AcquireCommentToView unconditionally. ChecklistStepPanel calls UpdateInterfaceForStep for its current step and also for an edited one, so the page can be showing something else by the time the reply lands. Suppose the step's GUID is "A", the user presses view and then moves to a step whose GUID is "B". Under the present lines the comment for "A" opens while step "B" is on the page. Under the new lines the handler compares "A" with the current step's GUID, finds "B" and returns without opening anything.

To make that work I keep the GUID being fetched in a field, null when nothing is pending. A GUID tells me more than a simple busy flag would. A flag would block the button on step "B" until the reply for "A" arrived, although nothing is being loaded for "B". Comparing GUIDs blocks only a repeat request for the same comment, and a press on step "B" replaces the pending value, which marks the reply for "A" as out of date.

The cleanup has to respect that replacement. When the "A" reply finishes after "B" has been requested, it must not wipe out the pending "B", so the finally block clears the field only if it still holds the GUID this call asked for. Using finally also covers a request that throws: the exception still surfaces as it does now, but the button does not stay stuck in its loading state. OnDestroy sets the field to null, so a late reply neither opens a comment nor touches a destroyed button.

SetCommentButtonState is the single place that decides the button's state, so the loading state belongs there. While the current step's comment is being fetched, the button is disabled and reads "Loading Comment...". Otherwise the two existing texts and the existing validity rule apply unchanged. A step with an empty GUID never counts as loading, because the loading test requires validity first. If the step receives a new GUID mid-fetch, the comparison fails and the next refresh makes the button usable for the new attachment.

One limit remains. A subscription left by an abandoned capture survives until the next capture from this page or until the page is destroyed, so an upload started elsewhere through the shared view model could still reach it. Closing that fully needs a cancellation signal from the view model, and guessing one from state changes risks dropping a genuine upload if the state moves on before the event is raised. I would rather leave that than lose attachments.

Tests should pin down that several captures started in a row followed by one upload notify the step panel exactly once, and that an upload raised after the page is destroyed notifies it not at all. For viewing, a delayed reply should open when the step is unchanged, and should be discarded after a change to a step with another GUID or when the view model is Recording at that moment. A failing request should leave the button enabled again with "View Attached Comment". Finally, each of the three capture methods should still do nothing while the view model is Saving.

@@ -3,10 +3,10 @@
  * host type or dictate it, offers predefined responses as an alternative to typing, and starts
  * picture, video or audio capture through the shared comments view model. Initialise must run
  * first, because it fetches the view model and the checklists manager that later calls use, and
- * UpdateInterfaceForStep sets the step the other methods read. Starting a capture subscribes to
- * the view model's upload event; its handler passes the uploaded comment's GUID to the owning step
- * panel and then unsubscribes. Text edits are committed through the step panel's
- * ForceStepCommentWrite.
+ * UpdateInterfaceForStep sets the step the other methods read. Starting a capture leaves exactly
+ * one subscription to the view model's upload event; its handler unsubscribes and then passes the
+ * uploaded comment's GUID to the owning step panel. Text edits are committed through the step
+ * panel's ForceStepCommentWrite.
  */
 namespace Solrelia.Checklists { // open namespace
 
@@ -58,6 +58,11 @@
 
     private CommentsViewModel _commentsVM;
     /// <summary>
+    /// GUID string of the attached comment being fetched for viewing, or null when no fetch is
+    /// pending.
+    /// </summary>
+    private string _loadingCommentGUID;
+    /// <summary>
     /// Pooled rows reused across steps: row i always shows response i, and surplus rows are hidden
     /// rather than destroyed.
     /// </summary>
@@ -89,6 +94,14 @@
 
     private void OnDestroy()
     {
+        // A fetch still in flight must not open a comment or touch the button after this point.
+        _loadingCommentGUID = null;
+        // The shared view model can outlive this page, so an unfinished capture must let go of it.
+        if (_commentsVM != null)
+        {
+            StopAwaitingCommentUpload();
+        }
+
         // _checklistsManager stays null if Initialise never ran, so there is nothing to
         // unsubscribe in that case.
         if (_checklistsManager != null)
@@ -141,9 +154,33 @@
     /// </summary>
     public void CommentsScreenshot()
     {
+        StartCommentCapture(() => _commentsVM.PictureComment());
+    }
+
+    /// <summary>
+    /// Same sequence as CommentsScreenshot, ending in a video capture.
+    /// </summary>
+    public void CommentsVideo()
+    {
+        StartCommentCapture(() => _commentsVM.VideoComment());
+    }
+
+    /// <summary>
+    /// Same sequence as CommentsScreenshot, ending in an audio capture.
+    /// </summary>
+    public void CommentsAudio()
+    {
+        StartCommentCapture(() => _commentsVM.AudioComment());
+    }
+
+    /// <summary>
+    /// Runs the sequence shared by every kind of capture; startCapture is the view model call that
+    /// begins the specific one.
+    /// </summary>
+    private void StartCommentCapture(Action startCapture)
+    {
         // If already in active comment flow, just ignore button press
-        if (_commentsVM.CurrentCommentingState == BaseCommentsViewModel.CommentingState.Recording
-            || _commentsVM.CurrentCommentingState == BaseCommentsViewModel.CommentingState.Saving)
+        if (IsCommentCaptureActive())
         {
             return;
         }
@@ -153,54 +190,19 @@
             _commentsVM.PlaybackMode(false);
         }
         OnEnterCommentRecordMode();
-        _commentsVM.PictureComment();
+        startCapture();
 
         // Stops the host from changing while this capture is in progress.
         ApplicationManager.Instance.CanChangeHost = false;
     }
 
     /// <summary>
-    /// Same sequence as CommentsScreenshot, ending in a video capture.
-    /// </summary>
-    public void CommentsVideo()
-    {
-        // If already in active comment flow, just ignore button press
-        if (_commentsVM.CurrentCommentingState == BaseCommentsViewModel.CommentingState.Recording
-            || _commentsVM.CurrentCommentingState == BaseCommentsViewModel.CommentingState.Saving)
-        {
-            return;
-        }
-        // Close current comment panel first
-        if (_commentsVM.CurrentCommentingState == BaseCommentsViewModel.CommentingState.Reviewing)
-        {
-            _commentsVM.PlaybackMode(false);
-        }
-        OnEnterCommentRecordMode();
-        _commentsVM.VideoComment();
-
-        ApplicationManager.Instance.CanChangeHost = false;
-    }
-
-    /// <summary>
-    /// Same sequence as CommentsScreenshot, ending in an audio capture.
-    /// </summary>
-    public void CommentsAudio()
-    {
-        // If already in active comment flow, just ignore button press
-        if (_commentsVM.CurrentCommentingState == BaseCommentsViewModel.CommentingState.Recording
-            || _commentsVM.CurrentCommentingState == BaseCommentsViewModel.CommentingState.Saving)
-        {
-            return;
-        }
-        // Close current comment panel first
-        if (_commentsVM.CurrentCommentingState == BaseCommentsViewModel.CommentingState.Reviewing)
-        {
-            _commentsVM.PlaybackMode(false);
-        }
-        OnEnterCommentRecordMode();
-        _commentsVM.AudioComment();
-
-        ApplicationManager.Instance.CanChangeHost = false;
+    /// True while the shared view model is recording or saving a comment.
+    /// </summary>
+    private bool IsCommentCaptureActive()
+    {
+        return _commentsVM.CurrentCommentingState == BaseCommentsViewModel.CommentingState.Recording
+            || _commentsVM.CurrentCommentingState == BaseCommentsViewModel.CommentingState.Saving;
     }
 
     #endregion
@@ -218,8 +220,8 @@
     #region SessionCommentAttach
 
     /// <summary>
-    /// Every entry into record mode adds one upload subscription, and
-    /// OnSessionCommentUploadCompleted removes it after the first upload it receives.
+    /// Leaves exactly one upload subscription, however many earlier captures were abandoned.
+    /// OnSessionCommentUploadCompleted removes it on the first upload it receives.
     /// </summary>
     private void OnEnterCommentRecordMode()
     {
@@ -227,41 +229,77 @@
 
         _commentsVM.SetRecordModeState(true);
 
+        // An abandoned capture never uploads, so its subscription may still be in place.
+        StopAwaitingCommentUpload();
         // Subscribe to upload completed calls (to attach newly uploaded comments to checklist steps)
         _commentsVM.CommentUploadCompleted += OnSessionCommentUploadCompleted;
     }
 
     /// <summary>
+    /// Does nothing when no capture is waiting, since removing an absent handler has no effect.
+    /// </summary>
+    private void StopAwaitingCommentUpload()
+    {
+        _commentsVM.CommentUploadCompleted -= OnSessionCommentUploadCompleted;
+    }
+
+    /// <summary>
     /// Declared async void because it is a button handler. It is ignored while a capture is
-    /// recording or saving. Otherwise it looks up the step's attached comment by its GUID string
-    /// and hands the result to the view model for viewing.
+    /// recording or saving, or while the same comment is already being fetched. Otherwise it looks
+    /// up the step's attached comment by its GUID string and hands the result to the view model
+    /// for viewing, unless the reply is out of date by the time it arrives.
     /// </summary>
     public async void OnViewAttachedSessionCommentButtonPressed()
     {
-        if (_commentsVM.CurrentCommentingState == BaseCommentsViewModel.CommentingState.Recording
-            || _commentsVM.CurrentCommentingState == BaseCommentsViewModel.CommentingState.Saving)
+        // Kept locally because _currentStep can change while the request is pending.
+        string requestedGUID = _currentStep.AttachedSessionCommentGUID;
+        if (IsCommentCaptureActive() || _loadingCommentGUID == requestedGUID)
         {
             return;
         }
-        Debug.LogWarning("Requesting view of session comment with GUID " + _currentStep.AttachedSessionCommentGUID);
-        // The web request is awaited, so the calling thread is not blocked while it waits.
-        var (comment, _) = await XR.External.WebClientManager.Instance.GetCommentAsync(_currentStep.AttachedSessionCommentGUID);
-        Debug.LogWarningFormat("Got comment with author = {0}, sessionName = {1}", comment.Author, comment.SessionName);
-
-        Debug.LogError("ChecklistsStepPanelComments was doing some call to MenuRowComments here");
-
-        _commentsVM.AcquireCommentToView(comment);
-    }
-
-    /// <summary>
-    /// A one-shot handler: it forwards the GUID to the step panel so it can be stored on the step,
-    /// then detaches itself.
+        Debug.LogWarning("Requesting view of session comment with GUID " + requestedGUID);
+        _loadingCommentGUID = requestedGUID;
+        SetCommentButtonState();
+
+        try
+        {
+            // The web request is awaited, so the calling thread is not blocked while it waits.
+            var (comment, _) = await XR.External.WebClientManager.Instance.GetCommentAsync(requestedGUID);
+
+            // Drop the reply if another request replaced it, the page was destroyed, the step now
+            // has a different attachment, or a capture has begun in the meantime.
+            if (_loadingCommentGUID != requestedGUID
+                || _currentStep.AttachedSessionCommentGUID != requestedGUID
+                || IsCommentCaptureActive())
+            {
+                return;
+            }
+            Debug.LogWarningFormat("Got comment with author = {0}, sessionName = {1}", comment.Author, comment.SessionName);
+
+            Debug.LogError("ChecklistsStepPanelComments was doing some call to MenuRowComments here");
+
+            _commentsVM.AcquireCommentToView(comment);
+        }
+        finally
+        {
+            // Leaves the field alone when it already belongs to a newer request.
+            if (_loadingCommentGUID == requestedGUID)
+            {
+                _loadingCommentGUID = null;
+                SetCommentButtonState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A one-shot handler: it detaches itself, then forwards the GUID to the step panel so it can
+    /// be stored on the step.
     /// </summary>
     private void OnSessionCommentUploadCompleted(Guid commentGUID)
     {
         Debug.LogWarning("In OnSessionCommentCompleted with comment GUID = " + commentGUID.ToString());
+        StopAwaitingCommentUpload(); // no need to sub anymore
         _stepPanel.CommentUploadCompleted(commentGUID);
-        _commentsVM.CommentUploadCompleted -= OnSessionCommentUploadCompleted; // no need to sub anymore
     }
 
     /// <summary>
@@ -283,8 +321,19 @@
         // does not equal the string form of Guid.Empty.
         bool valid = !String.IsNullOrEmpty(_currentStep.AttachedSessionCommentGUID) && _currentStep.AttachedSessionCommentGUID != Guid.Empty.ToString();
 
-        _viewCommentButton.interactable = valid;
-        _viewCommentButtonText.text = valid ? "View Attached Comment" : "No Attached Comment";
+        // Only the comment being fetched blocks the button, so after a step change the new step's
+        // attachment can be requested straight away.
+        bool loading = valid && _currentStep.AttachedSessionCommentGUID == _loadingCommentGUID;
+
+        _viewCommentButton.interactable = valid && !loading;
+        if (loading)
+        {
+            _viewCommentButtonText.text = "Loading Comment...";
+        }
+        else
+        {
+            _viewCommentButtonText.text = valid ? "View Attached Comment" : "No Attached Comment";
+        }
     }
 
     #region PredefinedResponses
